The content tile tests open each tile once and stop. Nothing checks what happens when a visitor leaves a tile and comes back. Message read state should survive a return. Opening a message twice should not record it twice. The custom page should start from its first page again. The voting page should turn screen-keep-on back on. The questions tile should ask for the same session and report a lost server even while a session is running. Cover these return visits in the same style as the existing checks, without loosening any current assertion.

Every test here follows one pattern. It starts the sample event, signs in, taps a tile, acts on it, and asserts on the screen, the page, the stored properties or the browser openings. None of them leaves a tile and taps it again. The exceptions are the offline test, which backs out between tiles, and the error test, whose second `tap btFr3` only reaches a failing fetch. Return visits are what a visitor does all day, so that is the gap I want to close. It is also the path where a tile's remembered state goes wrong. A tile can lose what it should keep, keep what it should drop, or add something twice.

Messages carry the most state. The current test shows that picking the second row turns the stored `DEMO.ntfcnRead` value from the sign-in `1` into `1,3`. It also shows that only that row's marker changes from `[f0e0]` to `[f2b6]` once the user backs to the list. It does not show that the marker is still there after the whole tile is closed and opened again. That is the case where the list is rebuilt rather than just shown again. It also does not show that opening a read message a second time leaves the stored list alone. A naive append would turn `1,3` into `1,3,3`. I give this its own test rather than stretching the existing one. The existing test already reads well as "first visit".

The new messages test backs out twice after reading row 2. It taps `btFr3` again and expects the markers `[f0e0]`, `[f2b6]`, `[f0e0]`. It then picks row 2 again and expects `1,3` unchanged. Finally it picks row 1 and expects both the marker list `[f2b6]`, `[f2b6]`, `[f0e0]` and a stored value starting with `1,3,`. I do not know row 1's message id. That id is fixed by the sample data rather than by anything in these lines. So I only pin the prefix, which says new ids go after the stored ones. Row 1 cannot carry id 1, since every row starts unread while `1` is already stored. So the suffix really is new. I call `ToString()` on the property value before `Assert.StartsWith`. The existing comparison with `Assert.Equal("1,3", ...)` works whether the dictionary holds strings or objects, and the string overload of `StartsWith` needs a string.

For the info tile I extend the existing test rather than adding a new one. The state it tracks is the browser list. After the travel link, `Browser.Opened` holds exactly the travel address. Two backs from the info item page reach the main page. Tapping `btFr1` again must list "About the Event", "Keynote Speaker" and "Travel and Hotels" in the same order. Picking the first section must land on an `InfoItemPage` with a web view. `Assert.Single(Browser.Opened)` then confirms that nothing on the way back opened anything outside.

The custom page is the most interesting case because file links load in place. After following `file://floorplan/`, the stack is still the main page plus the custom page. A single back therefore returns to the main page, not to the venue. The question is what the tile shows next time. The natural expectation is that it starts at "== Venue ==" again and does not carry "== Floor Plan ==" over from the last visit. I assert both. I also check that the stack count is still 2 and that the file link still works after the return. The browser list must keep its single external entry. I leave the existing first-visit assertions exactly as they are.

The error test already puts in the plain-text answerer, sees the XmlException alert, dismisses it and finds the list hidden. Returning from that state should retry the fetch rather than show a stale empty list silently. So after the final `IsVisible` check, `back` then `tap btFr3` must produce the same "! Exception Error: System.Xml.XmlException" text. The old text for this change needs care. `Do("answer no");` also appears in the questions test, and the `IsVisible` assertion appears twice within this test. I use the two lines together, which occur only once.

The offline test loops over tiles 5 to 8 once. A tile that caches a page it loaded before going offline would still pass, because nothing was loaded before. In this test the `offline` command comes right after sign-in. A second round does not prove much about caching from online visits. It does pin down that backing out and returning while offline keeps showing "NO INTERNET CONNECTION" rather than a half-built page from the first offline attempt. I wrap the existing loop in a two-round `for` and keep the body character for character. The earlier comment about Menu elements and the default tiles stays true.

The voting test checks that the flags are exactly `KeepScreenOn` while shown and 0 after leaving. That is one on/off cycle. A page that sets the flag only on first construction, or clears it in a way that breaks the next visit, would pass. So I tap `btFr6` again, expect `KeepScreenOn`, back out, and expect 0. The comment above still describes both halves correctly.

For questions during a running session, `RunningNow("105")` makes the URL end in `s=105`. After `back` and `tap btFr9`, the web view URL must be the same string built from `Root`: `xQuestions/?x=DEMO&v=1001&s=105`. A session id left in some field, or a URL built twice with doubled parameters, would fail here.

The last gap is the pairing of a running session with a lost server. The existing questions test shows NotInSession with the server up and no session. With the server disposed it shows NoServer. That suggests the server check probably comes before the session lookup, since the session data has to come from the server. It does not prove that a running session, already resolved on an earlier visit, cannot mask the lost server. The new test starts with `RunningNow("105")`, opens and leaves the tile once so a session has been resolved, disposes the server, and expects "! Error: " followed by the NoServer text. If the tile instead reused the earlier URL, this would catch it.

Two example runs show the difference. Take a visitor who reads message 2, leaves, and opens it again. Under the current tests none of the assertions runs on the second visit, so a stored `1,3,3` would go unnoticed. Under the new test the check after the repeat pick expects exactly `1,3` and fails on `1,3,3`. Next, take the custom page after the floor plan. Today a version that reopened on "== Floor Plan ==" would pass every assertion. The new lines expect "== Venue ==" and reject "== Floor Plan ==" on the reopened screen.

Every call I use already appears in the file in the same shape: `Do` with several commands, `Rows`, `Props`, `Browser.Opened`, `Phone.Page`, `Url`, `Text`, `Server.Dispose` and `RunningNow`. The only new assertion helpers are xUnit's `Assert.Single` and `Assert.DoesNotContain`, and the string `Assert.StartsWith` is already used in the messages test. So no new import is needed. I add no new addresses or names from the sample data. The re-used file link is the one the test already follows.

Finally, the header comment describes what the tests do. It should mention that several tests now leave a tile and return to it. That way a reader knows the repeated `back` and `tap` sequences are deliberate. Everything else in the header stays true.

@@ -4,7 +4,9 @@
  * drives the tiles with device commands and asserts on the returned screen text, the current page,
  * stored properties or the recorded browser openings. Rows keeps only the numbered lines of a
  * screen, so list assertions follow on-screen order. Some tests replace the server with a
- * plain-text answerer, or dispose it partway through, to reach error paths.
+ * plain-text answerer, or dispose it partway through, to reach error paths. Several tests also
+ * leave a tile and open it again, to check that what a tile should remember, such as read
+ * messages, survives the return and that what it should forget is reset.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,6 +35,12 @@
             Do("back", "back", "pick InfoView 3", "link InfoItemWebView https://www.example.org/travel");
             Assert.IsType<InfoItemPage>(Phone.Page);
             Assert.Equal(new[] { "https://www.example.org/travel" }, Browser.Opened);
+            // Opening the tile again after visiting two sections lists the same sections in the
+            // same order, and a section still opens in the app without a browser opening.
+            Assert.Equal(new[] { "About the Event", "Keynote Speaker", "Travel and Hotels" }, Rows(Do("back", "back", "tap btFr1")));
+            Assert.Contains("web InfoItemWebView:", Do("pick InfoView 1"));
+            Assert.IsType<InfoItemPage>(Phone.Page);
+            Assert.Single(Browser.Opened);
         }
 
         [Fact]
@@ -50,6 +58,15 @@
             Assert.Contains("== Floor Plan ==", Do("link CustomPageWebView file://nosuch/"));
             Do("link CustomPageWebView https://maps.example.org/eastham-centre");
             Assert.Equal(new[] { "https://maps.example.org/eastham-centre" }, Browser.Opened);
+            // Leaving the tile and opening it again starts from the venue page rather than the
+            // floor plan that was last loaded in place.
+            var again = Do("back", "tap btFr7");
+            Assert.Contains("== Venue ==", again);
+            Assert.DoesNotContain("== Floor Plan ==", again);
+            Assert.Equal(2, Phone.Page.Navigation.NavigationStack.Count);
+            // The file link still loads in place after the return and opens nothing outside.
+            Assert.Contains("== Floor Plan ==", Do("link CustomPageWebView file://floorplan/"));
+            Assert.Single(Browser.Opened);
         }
 
         [Fact]
@@ -70,6 +87,25 @@
         }
 
         [Fact]
+        public void MessagesKeepTheirReadStateWhenTheTileIsOpenedAgain()
+        {
+            Start();
+            SignIn();
+            Do("tap btFr3", "pick MsgListView 2", "back", "back");
+            // Reopening the tile builds the list again, yet the second row keeps its read marker
+            // because the read list is stored per event.
+            Assert.Equal(new[] { "[f0e0]", "[f2b6]", "[f0e0]" }, Rows(Do("tap btFr3")).Select(r => r.Substring(0, 6)));
+            // Opening an already read message again leaves the stored list as it was.
+            Do("pick MsgListView 2", "back");
+            Assert.Equal("1,3", Props["DEMO.ntfcnRead"]);
+            // Opening another message appends its id after the ones already stored, and its row
+            // alone gains the read marker.
+            var rows = Rows(Do("pick MsgListView 1", "back"));
+            Assert.StartsWith("1,3,", Props["DEMO.ntfcnRead"].ToString());
+            Assert.Equal(new[] { "[f2b6]", "[f2b6]", "[f0e0]" }, rows.Select(r => r.Substring(0, 6)));
+        }
+
+        [Fact]
         public void MessagesAreHiddenWhenThereAreNoneOrTheReplyIsNotXml()
         {
             // With every msg element removed the event has no messages, so the list is hidden
@@ -85,6 +121,8 @@
             // After the alert is dismissed the list is still hidden.
             Do("answer no");
             Assert.False(Phone.Find<ListView>("MsgListView").IsVisible);
+            // Opening the tile again retries the fetch and reports the same failure.
+            Assert.Contains("! Exception Error: System.Xml.XmlException", Do("back", "tap btFr3"));
         }
 
         [Fact]
@@ -95,10 +133,15 @@
             Start(doc => doc.Descendants("Menu").Remove());
             SignIn();
             Do("offline");
-            foreach (var tile in new[] { 5, 6, 7, 8 })
+            // The second round returns to tiles already opened offline, which must still show the
+            // offline text rather than a page left over from the first attempt.
+            for (var round = 0; round < 2; round++)
             {
-                Assert.Contains("NO INTERNET CONNECTION", Do("tap btFr" + tile));
-                Do("back");
+                foreach (var tile in new[] { 5, 6, 7, 8 })
+                {
+                    Assert.Contains("NO INTERNET CONNECTION", Do("tap btFr" + tile));
+                    Do("back");
+                }
             }
         }
 
@@ -113,6 +156,11 @@
             Assert.Equal(Android.Views.WindowManagerFlags.KeepScreenOn, Phone.Activity.Window.Flags);
             Do("back");
             Assert.Equal(0, (int)Phone.Activity.Window.Flags);
+            // Opening the page again turns the flag back on, and leaving clears it again.
+            Do("tap btFr6");
+            Assert.Equal(Android.Views.WindowManagerFlags.KeepScreenOn, Phone.Activity.Window.Flags);
+            Do("back");
+            Assert.Equal(0, (int)Phone.Activity.Window.Flags);
         }
 
         [Fact]
@@ -123,6 +171,9 @@
             Start(RunningNow("105"));
             SignIn();
             Do("tap btFr9");
+            Assert.Equal(Root + "xQuestions/?x=DEMO&v=1001&s=105", Url("QuestionsWebView"));
+            // Leaving and opening the tile again asks for the same session with the same URL.
+            Do("back", "tap btFr9");
             Assert.Equal(Root + "xQuestions/?x=DEMO&v=1001&s=105", Url("QuestionsWebView"));
         }
 
@@ -138,5 +189,17 @@
             Server.Dispose();
             Assert.Contains("! Error: " + Text("NoServer"), Do("tap btFr9"));
         }
+
+        [Fact]
+        public void QuestionsReportNoServerEvenDuringARunningSession()
+        {
+            Start(RunningNow("105"));
+            SignIn();
+            Do("tap btFr9", "back");
+            Server.Dispose();
+            // A session found on the earlier visit is not enough: once the server is gone the
+            // tile shows the NoServer text instead of the questions page.
+            Assert.Contains("! Error: " + Text("NoServer"), Do("tap btFr9"));
+        }
     }
 }
